Make the upload and download task objects readable in logs. Today, converting any of them to text gives only its type name, so a log line cannot say which task it concerns, how many files or photos it carries, or which path, photo ID or URL an entry holds. Each task and each per-file entry should turn into one short line with its identifying values. Long lists should be shortened but still give their full count, and download URLs should appear without their query part. Incomplete objects must still print. Stored data and existing members stay as they are.

These classes only carry data: constructors store a guid and a payload, and other code reads them back. None of the places I am touching says anything about how an object looks as text, so a task passed to a log call or joined to a string comes out as its namespace-qualified type name. Two upload tasks started a second apart are then indistinguishable.

The information that matters when a transfer goes wrong is already in the objects. The base holds the guid, the normal upload holds m_FileList and m_iUpdateType, the basket upload holds an album, a type and watermark arguments, and the entries hold a path, a photo ID and either a size or a URL. What is missing is a way to get it out without every caller assembling its own string.

I could put log calls into the constructors instead. I decide against it for two reasons. It would tie plain data classes to a particular logger, and it would record the wrong moment: the lists are empty when constructed, and the download code fills prepareDownloadDataList afterwards with Insert. The basket upload is similar, since its upload type is assigned after construction. Text produced on demand reflects the state at the time somebody asks.

So the natural hook is ToString, which string joining, string.Format and the debugger already use. In TaskDataBase it writes the short type name and the guid, followed by bracketed details from a protected virtual method, GetDiagnosticDetails. Derived tasks supply only their own payload, so the guid is always in the same spot and a future task type gets a usable line before anyone writes anything for it.

Three payload types need to be summarised: a string array and two generic lists. All of them implement IList, so one protected static helper, DescribeItems, serves them all. It writes the full count and then at most three items, with a trailing "..." when more exist. A task can hold hundreds of photos, and a log line repeating every path would be worse than none, but a bare count would hide a bad path that affects every item.

The basket list is different. It is an untyped ArrayList, and I don't know that its elements say anything useful as text; probably they would just print their type names. I therefore give only its count. For the watermark arguments I report whether any were supplied, using ReferenceEquals so that the check does not depend on how that type defines equality.

The per-file entries do not derive from TaskDataBase, and I don't want to change that: it would hand them a second guid member next to gTaskGuid. They get their own ToString. The entry prints gTaskGuid because it is stored separately from the owner's guid, so a line for the owning list shows both and the two can be matched against later messages for a single photo.

The download entry deserves a little more care. Its constructor takes the path and the URL as adjacent strings, and swapping them compiles. With labels, a swapped pair shows up at once as a path that starts with http. I also cut the displayed URL at the first question mark and mark the cut with "?...", since the query may be long and may hold session values that have no place in a log. The photo ID is printed alongside, so the entry stays identifiable, and sURL itself is only read.

Diagnostic text gets requested precisely when something is off, so it must cope with incomplete objects. The constructors accept a null array or a null photo list, and the list fields are public and can be reassigned. A null collection prints as "null", which is distinct from "0" for an empty one, and a null item prints as "null" too. A null path or URL comes out as an empty pair of quotes, the same as an empty string; I accept that, because either way the value is missing.

Take a NormalUploadPhotoData with update type 1 and the files a.jpg, b.jpg, c.jpg, d.jpg and e.jpg. Under the present lines its text is just the qualified type name. Under the new ones it is NormalUploadPhotoData, the guid, and then [updateType=1, files=5 {a.jpg; b.jpg; c.jpg; ...}]. With a null array the bracket reads [updateType=1, files=null] and nothing throws.

For a download entry with photo ID 42, path C:\p\42.jpg and URL http://host/photo?id=42&s=abc, the present text is again only a type name. The new text is task= with the guid, then photoID=42, path="C:\p\42.jpg", url="http://host/photo?...". A brace in a file name is harmless, because paths are passed as format arguments and never become part of the format string.

Two limits are worth stating. The helper reads the list by index while building the text, so describing a list that another thread is shrinking at that moment could fail; the line should be written by whoever currently owns the task. Also, anything that relied on the default type-name text would now see something else. I think that is unlikely for data carriers like these, but a quick search for such uses is sensible.

A test should pin down the boundaries of the shortening: zero items gives "0" without braces, three items gives all three without dots, and four gives three followed by the dots, always with the true count. It should also cover null collections and null entries, a URL with and without a query, and that sURL is unchanged after the entry is printed. One more check belongs on the basket task: an upload type assigned after construction must appear in the text.

@@ -29,6 +29,52 @@
         {
             m_guid = guid;
         }
+
+        // Long lists are cut after this many items so that a task stays on one log line.
+        private const int MaxDescribedItems = 3;
+
+        /// <summary>
+        /// One-line description for logs: type name, task guid, and the payload details that the
+        /// derived type supplies.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = GetType().Name + " " + m_guid.ToString();
+            string details = GetDiagnosticDetails();
+            return string.IsNullOrEmpty(details) ? text : text + " [" + details + "]";
+        }
+
+        /// <summary>
+        /// Payload part of the description. It must not throw on missing data.
+        /// </summary>
+        protected virtual string GetDiagnosticDetails()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the full count followed by the first few items.
+        /// </summary>
+        protected static string DescribeItems(IList items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+            string text = items.Count.ToString();
+            int shown = Math.Min(items.Count, MaxDescribedItems);
+            if (shown == 0)
+            {
+                return text;
+            }
+            string[] itemTexts = new string[shown];
+            for (int i = 0; i < shown; i++)
+            {
+                itemTexts[i] = items[i] == null ? "null" : items[i].ToString();
+            }
+            string tail = shown < items.Count ? "; ...}" : "}";
+            return text + " {" + string.Join("; ", itemTexts) + tail;
+        }
     }
 
     public class NormalUploadPhotoData : TaskDataBase
@@ -44,6 +90,11 @@
         {
             m_FileList = fileList;
             m_iUpdateType = updateType;
+        }
+
+        protected override string GetDiagnosticDetails()
+        {
+            return string.Format("updateType={0}, files={1}", m_iUpdateType, DescribeItems(m_FileList));
         }
     }
 
@@ -71,6 +122,17 @@
         public int UploadPhotoTypeProperty { get { return m_UploadType; } set { m_UploadType = value; } }
         public bool IsFromBasketProperty { get { return m_isFromBakset; } set { m_isFromBakset = value; } }
         public AddWaterMarkArgs AddWaterMarkProperty { get { return m_WaterMarkParam; } set { m_WaterMarkParam = value; } }
+
+        /// <summary>
+        /// Only the number of photos is given, since the list is untyped.
+        /// </summary>
+        protected override string GetDiagnosticDetails()
+        {
+            string photoCount = m_BasketPhotoList == null ? "null" : m_BasketPhotoList.Count.ToString();
+            string waterMark = ReferenceEquals(m_WaterMarkParam, null) ? "none" : "set";
+            return string.Format("albumID={0}, uploadType={1}, fromBasket={2}, waterMarkArgs={3}, photos={4}",
+                m_lAlbumID, m_UploadType, m_isFromBakset, waterMark, photoCount);
+        }
     }
 
     public class PrepareUploadMonitorDataList : TaskDataBase
@@ -84,6 +146,11 @@
             : base(guid)
         {
             prepareUploadDataList = new List<PrepareUploadMonitorData>();
+        }
+
+        protected override string GetDiagnosticDetails()
+        {
+            return "entries=" + DescribeItems(prepareUploadDataList);
         }
     }
 
@@ -105,6 +172,12 @@
             iWidth = width;
             iHeight = height;
         }
+
+        public override string ToString()
+        {
+            return string.Format("task={0}, photoID={1}, size={2}x{3}, path=\"{4}\"",
+                gTaskGuid, lPhotoID, iWidth, iHeight, sFilePath);
+        }
     }
 
 
@@ -115,6 +188,11 @@
             : base(guid)
         {
             prepareDownloadDataList = new List<PrepareDownloadMonitorData>();
+        }
+
+        protected override string GetDiagnosticDetails()
+        {
+            return "entries=" + DescribeItems(prepareDownloadDataList);
         }
     }
 
@@ -135,5 +213,21 @@
             gTaskGuid = guid;
             lPhotoID = photoID;
         }
+
+        /// <summary>
+        /// Path and URL are labelled, so a swapped pair is easy to spot in a log. The URL is cut
+        /// at its query part, which may be long or hold session values.
+        /// </summary>
+        public override string ToString()
+        {
+            string shownUrl = sURL;
+            int queryStart = shownUrl == null ? -1 : shownUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                shownUrl = shownUrl.Substring(0, queryStart) + "?...";
+            }
+            return string.Format("task={0}, photoID={1}, path=\"{2}\", url=\"{3}\"",
+                gTaskGuid, lPhotoID, sFilePath, shownUrl);
+        }
     }
 }
